When the client is asked to end, from Ctrl-C in its console or a SIGTERM from the system, it closes the window the way the engine does. Every later request is swallowed the same way, though. If shutdown hangs, for example in a script's quit handling, pressing Ctrl-C again or sending SIGTERM again does nothing, and the process can only be killed from outside.

The first request should still close cleanly. Any further request, of either kind, should end the process at once. Nothing should change for a client that is asked only once.

Main installs two handlers after the first scene is loaded. The Console.CancelKeyPress lambda sets e.Cancel to true and calls Application.Quit. The PosixSignalRegistration for SIGTERM does the same with context.Cancel. Both are unconditional, so every interrupt is cancelled: the runtime is told not to end the process and the engine is asked again to quit. That is right the first time, because the scripts get OnApplicationQuit and the window closes as the header comment promises. It is wrong every time after that.

The case that matters is a shutdown that does not finish. Application.Quit probably makes EngineLoop.Run stop and then calls each script's quit handling. If one of those blocks, or the loop is stuck in a long frame, the user's natural next step is a second Ctrl-C. Today that press is cancelled again and leads to one more Application.Quit, which can change nothing. A service manager sending SIGTERM twice hits the same wall. Cancelling is the only thing these handlers can express, so the escape hatch the runtime would normally give is closed for good.

Take two Ctrl-C presses a few seconds apart while closing hangs. Under the present lines, both set Cancel to true, Application.Quit is called twice, and the process lives on. Under the new lines, the first press counts one, calls Application.Quit and cancels. The second counts two, leaves Cancel false and calls nothing, so the runtime ends the process with its default behaviour. With a single press, the counter goes to one and the outcome is exactly what it is now.

The counting has to be shared between the two sources. A SIGTERM followed by a Ctrl-C, or the other way round, is still a repeated request to end. So both handlers go through one helper that owns the count and returns whether the caller should cancel. That keeps the rule in one place, and it also lets the two inline lambdas become named methods. Naming them matters for the next point.

The Ctrl-C handler is attached to a static event and is never detached. The SIGTERM registration, by contrast, is disposed when the using block ends. Once the loop has returned, the program is finishing anyway. A press at that moment should simply let it end instead of being swallowed and calling into an engine that has stopped. I detach the named method in a finally around the using block. That gives the two signals the same lifetime, and it is why the handler must be a method rather than a lambda.

Both handlers run off the main thread. CancelKeyPress is raised on a thread-pool thread, and the POSIX handler runs on the runtime's signal thread. Two signals can therefore arrive at the same time, so the count is bumped with Interlocked.Increment. Then exactly one caller sees the value one and asks the engine to quit, and every other caller sees a larger value. A plain static bool check followed by a separate set could let both callers through. That would be harmless for Quit itself, but both would cancel, and that is the behaviour I am removing.

Interlocked lives in System.Threading. I write it fully qualified and do not add a using directive. This file refers to Timer for the connecting screen, and importing System.Threading would probably make that name ambiguous with System.Threading.Timer. The fully qualified call avoids the risk and reads clearly at its one use.

I considered forcing the exit myself with Environment.Exit on the second request. But returning false from the helper and leaving Cancel unset hands the decision back to the runtime. That is already the standard behaviour for an uncancelled SIGINT or SIGTERM, including the exit status the platform expects for a signal. Calling Exit from a signal thread while the main thread may sit inside engine code would also run shutdown hooks in an order I cannot vouch for. Letting the default action happen is the smaller and more predictable step.

One known gap stays. If the player quits from the menu, Application.Quit is called without going through the counter, so a first Ctrl-C during a hung menu quit is still treated as a clean request and cancelled. Only the second one ends the process. Detecting a quit already in progress would need something from the engine that this file does not use. Two presses instead of one is acceptable, and it is still strictly better than today, where no number of presses helps.

Edge cases need checking too. An interrupt during LoadFirstScene is unchanged, because the handlers are still attached after it, so the runtime's default applies there as before. The return value of Main stays 0 on a normal end. On a forced end the runtime decides the status, which is the point. SIGTERM handling on platforms where the registration maps differently is untouched, because only the handler body changes, not which signal is registered.

The header comment says Ctrl-C and SIGTERM close the window as the engine does. That stays true for the first request but no longer describes a second one, so I extend it to say that a repeated request ends the process at once. The new static field and helper get short comments in the file's prose style. They explain why the count exists: the thing that hangs may be the scripts' own quit handling.

A test should pin down the helper's contract without a real signal. The first call returns true and causes exactly one Application.Quit. Each following call returns false and causes no further Quit. Calls from two threads at once yield exactly one true. A process-level check can send SIGTERM twice to a client whose quit handling blocks, and expect the process to be gone after the second signal but not after the first.

@@ -14,26 +14,53 @@
 
 // The engine's part of the client program: the scenes' root scripts (scenes are not written), the first scene
 // (SceneManagement), then the frame loop until Application.Quit. Ctrl-C and SIGTERM close the window as the engine
-// does (OnApplicationQuit on each script).
+// does (OnApplicationQuit on each script); a second one, as when closing hangs, ends the process at once.
 public static class Program
 {
+	// how many times Ctrl-C or SIGTERM has asked the program to end: the first closes the window as the engine does, a
+	// later one is let through to end the process (what hangs may be the scripts' own OnApplicationQuit)
+	private static int quitRequests;
+
 	public static int Main(string[] args)
 	{
 		LoadFirstScene();
-		Console.CancelKeyPress += (sender, e) =>
+		Console.CancelKeyPress += OnCancelKeyPress;
+		try
 		{
-			e.Cancel = true;
-			Application.Quit();
-		};
-		using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+			using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTerminate))
+			{
+				EngineLoop.Run();
+			}
+		}
+		finally
 		{
-			context.Cancel = true;
-			Application.Quit();
-		}))
-		{
-			EngineLoop.Run();
+			Console.CancelKeyPress -= OnCancelKeyPress;
 		}
 		return 0;
+	}
+
+	private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+	{
+		e.Cancel = RequestQuit();
+	}
+
+	private static void OnTerminate(PosixSignalContext context)
+	{
+		context.Cancel = RequestQuit();
+	}
+
+	/// <summary>
+	/// Asks the engine to quit on the first request; returns whether the signal that asked is kept from ending the process,
+	/// which it is only the first time (the signals come on other threads, so two at once still make one request).
+	/// </summary>
+	private static bool RequestQuit()
+	{
+		if (System.Threading.Interlocked.Increment(ref quitRequests) > 1)
+		{
+			return false;
+		}
+		Application.Quit();
+		return true;
 	}
 
 	/// <summary>
